Assigning numbers by running balance does far too much repeated work per row. For every row it searches the result's field keys again for the offset, positive and negative columns, and it fetches and converts the same amount several times. On large journal uploads this cost grows with every line. Make the per-row work minimal, with the same balances, numbers and errors as today.

The row loop in the running balance calculation asks the same questions over and over. On each pass it calls data.FieldKeys.Contains three times, for offsetAccountKey, positiveFieldKey and negativeFieldKey, although those keys are fixed before the loop starts and the set of columns belongs to the result, not to a row. It then calls data.GetValue(positiveFieldKey) once for the null test, once for the zero test and once more to set amount, converting to decimal twice. The negative branch also fetches its cell twice.

I want the presence checks answered once, right after the three keys are read from the attributes, and each amount cell fetched at most once per row into a local. That is safe as long as the loop does not add or drop a column. The only field it should write is the sequence field itself, and that is already a column, since its value is read as nsCode at the top. I considered holding whole columns in arrays before the loop, but that costs memory for every row and gains little over a single read. The checks inside the loop stay simple, and the reader is still walked in the same way.

Take a row with positive 100, no negative value and an empty offset, starting from balance 0. Today that is three key searches, one offset read, three reads of the positive cell and two conversions, giving 100. Afterwards it is one offset read, one positive read and one conversion, still giving 100. Next comes a row with positive 0 and negative 60. Today the positive cell is read twice and converted once, then the negative cell is read twice and converted once, and the balance becomes 40. Afterwards each cell is read once and converted once, and the balance is again 40.

The edge cases need care because amount now has a value before the branch. A missing positive column or a null cell gives 0, which falls through to the negative side just as the failed condition does now. A null negative cell leaves amount at 0, so the row does not move the balance. I keep the negative read inside its branch, so a row with a non-zero positive amount never touches the negative cell, as now. An offset row must still convert its amount before it is zeroed: skipping that would save a little more, but a cell that cannot be converted would stop raising an error on such rows.

A test should pin the balance and the assigned numbers for a mix of rows: positive only, zero positive with a negative, both cells null, and a filled offset account. It should also cover a result that lacks one of the three columns, and a non-numeric amount on an offset row, which must still throw. A counting fake for the result could confirm one fetch per amount cell, if the result type allows it; that still has to be checked.

@@ -476,6 +476,12 @@
             string negativeFieldKey = field.Attributes["NegativeFieldKey"];
             string offsetAccountKey = field.Attributes["OffsetAccountKey"];
 
+            // The columns are the same for every row, so the keys are searched once, before the
+            // row loop.
+            bool hasOffsetField = data.FieldKeys.Contains(offsetAccountKey);
+            bool hasPositivField = data.FieldKeys.Contains(positiveFieldKey);
+            bool hasNegativField = data.FieldKeys.Contains(negativeFieldKey);
+
             data.InitReader();
 
             decimal balance = 0;
@@ -491,22 +497,16 @@
 
             while (data.Read())
             {
-                decimal amount;
-                object offset = null;
-                if (data.FieldKeys.Contains(offsetAccountKey))
-                {
-                    offset = data.GetValue(offsetAccountKey);
-                }
-
-                bool hasPositivField = data.FieldKeys.Contains(positiveFieldKey);
-                bool hasNegativField = data.FieldKeys.Contains(negativeFieldKey);
+                // Each cell is fetched at most once per row. A missing or null positive amount
+                // counts as zero.
+                object offset = hasOffsetField ? data.GetValue(offsetAccountKey) : null;
+                object positiveValue = hasPositivField ? data.GetValue(positiveFieldKey) : null;
+                decimal amount = positiveValue != null ? Convert.ToDecimal(positiveValue) : 0;
 
                 // A non-zero positive amount is added. Otherwise a non-null negative-field amount
                 // is subtracted as given. A row with neither leaves the balance unchanged.
-                if (hasPositivField && data.GetValue(positiveFieldKey) != null && Convert.ToDecimal(data.GetValue(positiveFieldKey)) != 0)
-                {
-                    amount = Convert.ToDecimal(data.GetValue(positiveFieldKey));
-
+                if (amount != 0)
+                {
                     // A non-empty offset account makes this row add nothing to the balance.
                     if (offset != null && !offset.Equals(string.Empty))
                     {
@@ -515,9 +515,13 @@
 
                     balance += amount;
                 }
-                else if (hasNegativField && data.GetValue(negativeFieldKey) != null)
-                {
-                    amount = Convert.ToDecimal(data.GetValue(negativeFieldKey));
+                else if (hasNegativField)
+                {
+                    object negativeValue = data.GetValue(negativeFieldKey);
+                    if (negativeValue != null)
+                    {
+                        amount = Convert.ToDecimal(negativeValue);
+                    }
 
                     if (offset != null && !offset.Equals(string.Empty))
                     {
